Regenerating the SQL script can destroy hand-written SQL. The generator only handles a script that holds both block markers in the right order, or treats the block as absent. If one marker has been lost, a second block is appended, and the next run overwrites everything from the old marker to the new one. Swapped or repeated markers also give a wrong script without any warning. When the markers do not enclose exactly one block, the run should stop, leave the script untouched and say which marker is missing or where the markers are. Scripts with an intact block, with no markers, or not yet existing must come out as before.

WriteDdl owns only part of the script it writes. The text between BlockStart and BlockEnd is generated, and whatever sits before and after it is kept, so people can put their own SQL there. That arrangement is only safe if the two markers can be trusted. At the moment their positions are taken with two IndexOf calls, and the only question asked is whether either one is negative. That single test lumps together "this script has no block yet" and "this script has a damaged block", and those two need opposite treatment.

The worst case is a lost end marker. Suppose the script contains the start marker, then a hand-written CREATE VIEW statement, and no end marker. Under the present lines b is -1, so the branch for a missing block runs and appends a complete new block at the bottom. That run looks harmless. On the next run a is the position of the old, orphaned start marker and b is the end marker of the appended block, so the Substring splice replaces everything between them, and the view is gone without a word. With the new lines the first run already stops, because there is one start marker and no end marker.

Swapped markers go wrong in one run. Take a script made of the end marker, the line SELECT 1; and the start marker. Here b is 0 and a is 41, both non-negative, so the splice keeps the first 41 characters, inserts the block, and then continues from just after the end marker at position 30. SELECT 1; therefore appears twice, with stray markers around it. With the new check this input throws, and the message puts the start marker on line 3 and the end marker on line 1. Two complete blocks, perhaps from a bad merge, are a quieter variant: only the first is refreshed today and the second stays behind with stale tables.

I considered repairing the script instead, for instance by treating a lone start marker as an empty block. But nothing in the text tells where the generated part once ended, so any repair is a guess about which statements belong to a person. Refusing is the only answer that cannot lose work. I throw an InvalidDataException rather than record a remark and carry on, because a run that appears to finish while the script is out of date is close to the silent behaviour I want to remove. System.IO is already in use here for File, so no import is needed.

The check belongs in one helper, FindGeneratedBlock, with three outcomes: false when neither marker occurs, the two positions when there is exactly one of each in order, and an exception for everything else. I count occurrences anywhere in the text rather than demanding that a marker fill its own line. An indented marker is accepted today and should stay accepted. The price is that a comment quoting a marker in full now counts as a second one and is refused, which I find acceptable since such a comment can already mislead the first-match search.

I also make the search ordinal. IndexOf with only a string argument compares by the current culture, while the splice adds BlockEnd.Length to the result and so assumes an exact character match. For intact markers both searches give the same position.

Reading the script and checking it moves to the top of WriteDdl, before any DDL is built, and the write remains the last statement, so a refused script is never touched. The generator calls WriteDdl after the writers for the three model files, so those will already be written when the exception comes; running again once the markers are mended should bring the script into step. How the exception is presented at the top level still has to be checked.

Tests should pin down the paths that must not move: a missing file still gets the default text with the block filled in, a script without markers still gets the block appended, and an intact block is replaced with the text around it kept. Then a lone start marker, a lone end marker, swapped markers and a doubled marker should each throw and leave the file's bytes as they were. The message deserves one assertion on its line numbers.

@@ -245,8 +245,42 @@
         const string BlockStart = "-- <generated: entity tables>";
         const string BlockEnd = "-- </generated: entity tables>";
 
+        static List<int> MarkerPositions(string text, string marker)
+        {
+            var found = new List<int>();
+            for (int i = text.IndexOf(marker, StringComparison.Ordinal); i >= 0; i = text.IndexOf(marker, i + marker.Length, StringComparison.Ordinal))
+                found.Add(i);
+            return found;
+        }
+
+        static string DescribeMarker(string text, string marker, List<int> positions) => "'" + marker + "' is " +
+            (positions.Count == 0 ? "missing" : "on line " + string.Join(", ", positions.Select(i => text.Take(i).Count(c => c == '\n') + 1)));
+
+        /// <summary>
+        /// Finds the markers of the generated block; false when the text has neither of them.
+        /// Anything but one start marker followed by one end marker is refused: replacing or
+        /// appending a block there would lose or repeat hand-written SQL.
+        /// </summary>
+        static bool FindGeneratedBlock(string path, string text, out int start, out int end)
+        {
+            List<int> starts = MarkerPositions(text, BlockStart), ends = MarkerPositions(text, BlockEnd);
+            start = end = -1;
+            if (starts.Count == 0 && ends.Count == 0) return false;
+            if (starts.Count != 1 || ends.Count != 1 || ends[0] < starts[0])
+                throw new InvalidDataException(path + ": expected one start marker followed by one end marker, but " +
+                    DescribeMarker(text, BlockStart, starts) + " and " + DescribeMarker(text, BlockEnd, ends) + "; the file is left unchanged");
+            start = starts[0];
+            end = ends[0];
+            return true;
+        }
+
         static void WriteDdl(string path)
         {
+            // Check the existing script first, so that a damaged one is never written to.
+            string text = File.Exists(path) ? File.ReadAllText(path) : "CREATE SCHEMA IF NOT EXISTS dbo;\nSET search_path = dbo, public;\n\n" + BlockStart + "\n" + BlockEnd + "\n";
+            int a, b;
+            bool hasBlock = FindGeneratedBlock(path, text, out a, out b);
+
             var sb = new StringBuilder();
             sb.AppendLine(BlockStart);
             sb.AppendLine("-- Written by database/model/generator from the entity classes of 005; do not edit by hand.");
@@ -287,9 +321,7 @@
             sb.AppendLine(BlockEnd);
 
             string block = sb.ToString().Replace("\r\n", "\n");
-            string text = File.Exists(path) ? File.ReadAllText(path) : "CREATE SCHEMA IF NOT EXISTS dbo;\nSET search_path = dbo, public;\n\n" + BlockStart + "\n" + BlockEnd + "\n";
-            int a = text.IndexOf(BlockStart), b = text.IndexOf(BlockEnd);
-            if (a < 0 || b < 0) text = text.TrimEnd('\n') + "\n\n" + block;
+            if (!hasBlock) text = text.TrimEnd('\n') + "\n\n" + block;
             else text = text.Substring(0, a) + block + text.Substring(b + BlockEnd.Length).TrimStart('\r').TrimStart('\n');
             File.WriteAllText(path, text.Replace("\r\n", "\n"));
         }
